PromptManager can only track one prompt, but nothing stops a second one from arriving while the first is still up. Today each Show call creates a fresh view and forgets the previous one. Hide then only closes the newest view and leaves older ones on screen with no way to dismiss them. A field for a prompt queue already exists but is never used. Prompts that arrive while one is showing should wait their turn and appear one after another as each is hidden. Callers should also be able to drop prompts that are still waiting.

Right now the public Show raises the manager to last sibling and forwards to the private overload. That overload calls GetView, stores the result in currentView and shows it, and then Show sets isShow to true. Nothing checks whether a prompt is already on screen. Hide clears isShow and destroys whatever currentView points at. The manager already declares a Queue of ShowData under a comment that says it handles the prompt queue, and a _CurrentShowData field. Neither is ever touched, so the idea of queued prompts exists only on paper.

Here is what that means for two back-to-back calls. Suppose a reconnect failure message A is shown and a second prompt B arrives before A is dismissed. Under the present lines the first call makes view A and currentView is A. The second call makes view B and currentView becomes B, so A is no longer referenced anywhere. One Hide destroys B and sets isShow to false, but A is still on screen. CameraManager now pans again, because isShow is false, while a prompt is still visible. No further Hide can ever reach A.

With a queue, the same two calls play out differently. A is enqueued and, since nothing is on screen, shown at once. B is enqueued and waits, so one prompt is pending. The first Hide destroys A and immediately shows B, and isShow becomes true again. The second Hide destroys B, finds the queue empty, resets _CurrentShowData to null and leaves isShow false. Every prompt that was requested gets seen and dismissed, and isShow stays true for as long as any prompt is on screen.

I put each request into a ShowData, which is what that class is for. It already carries the text, callbacks, timeout and type. It lacks fontSize and textAlignment, which the public Show accepts and the view needs. I add two fields for them and two optional constructor parameters at the end. Their defaults match Show's own defaults, 45 and TextAnchor.MiddleCenter, so any existing construction of ShowData compiles and means the same thing. The desc, tip and tg fields stay unused by the view, as they are today, and the summary on the display method still says that only str, ok, cancel, timeout, fontSize and textAlignment reach it.

The public Show always enqueues. It then shows the oldest waiting request if no prompt is currently on screen. I considered showing the new request directly when the screen is free and enqueueing only when busy. That breaks ordering in one case. A view might be destroyed without Hide being called, perhaps by its own timeout; PromptView's internals still have to be checked. In that case earlier queued prompts would sit behind a newer one. Enqueueing first and then taking the head keeps strict arrival order and drains anything that got stuck.

I decide "on screen" by isShow and by whether currentView still exists. currentView is a Unity object, so comparing it with null becomes true once it has been destroyed, which the Hide comment already relies on. Checking isShow alone would leave the queue stuck forever if a view disappeared on its own. Checking only the view would ignore the flag that other code sets: the EntryPromptManager wrapper exposes a setter for isShow. If someone sets isShow to false by hand while a view is still up, the next Show displays straight away and overlaps the old view. That is what happens today, so nothing gets worse there.

The taking-the-head step lives in one small method. It dequeues, records the request in _CurrentShowData, raises the manager to last sibling, displays it and sets isShow. When the queue is empty it clears _CurrentShowData instead. Hide calls the same method after destroying the current view, so advancing to the next prompt happens in exactly one place. SetAsLastSibling moves there from the public Show, because a prompt brought up from Hide must also be drawn on top.

Hide now shows the next prompt in the same frame in which the old view is destroyed. Unity's Destroy is deferred to the end of the frame, and currentView is reassigned to the new view before then, so the next Hide targets the right object. ObjPool.GetElement(false) will probably not hand back the view that is about to be destroyed, since that one is still active. This still has to be checked against the pool. Today Hide nulls nothing and simply leaves currentView dangling, so this path is no riskier than before.

This also helps a likely call pattern. A prompt's ok callback may itself call Show for a follow-up message before the manager's Hide runs. I infer this from how PromptView probably wires its buttons, and it still has to be checked. Under the present lines the follow-up view would replace currentView and then be destroyed by that same Hide, while the original stayed up. With the queue, the follow-up waits and appears once the original is hidden.

Two small public additions round this out. PendingCount reports how many prompts are waiting. ClearQueue drops all waiting prompts but leaves the one on screen alone, so a caller moving to another scene can discard stale messages and then Hide the current one. OnDestroy also empties the queue and clears _CurrentShowData, so queued callbacks do not keep closures alive after the singleton reference is cleared. The header comment is rewritten, because its description of Show forwarding straight to the private overload and of Hide only destroying the view would become false.

Existing callers keep compiling. GameService's one-argument call and EntryPromptManager's full call both still match the public Show signature, and only the timing of display changes when a prompt is already up, which is the point of the task. The private overload is renamed to Display and takes a ShowData. It was private, so nothing outside depends on it, and the new name avoids any overload confusion with the public Show.

A test should pin down a few behaviours. Two Show calls leave one view created and PendingCount at 1. One Hide then shows the second text and keeps isShow true. A second Hide leaves isShow false and PendingCount at 0. ClearQueue after two queued calls leaves the visible prompt in place, and the next Hide shows nothing further. If the current view is destroyed directly, the next Show displays the oldest queued prompt first, not the new one.

@@ -1,10 +1,12 @@
 /*
- * Shows prompts through views drawn from an ObjPool, one current view at a time. The isShow flag
- * tells CameraManager.Update to stop panning while a prompt is up. Awake builds the pool from
- * P_prefab under p_root. The public Show raises this object to last sibling and forwards to the
- * private overload, which takes a pooled view and calls its Show. Hide clears isShow and destroys
- * the current view's GameObject. ShowData bundles prompt arguments, defaulting to timeout -1 and
- * the landscape type.
+ * Shows prompts through views drawn from an ObjPool, one current view at a time. Requests made
+ * while a prompt is on screen wait in a queue and appear in arrival order as each one is hidden.
+ * The isShow flag tells CameraManager.Update to stop panning while a prompt is up. Awake builds
+ * the pool from P_prefab under p_root. The public Show queues a ShowData and, when no prompt is on
+ * screen, raises this object to last sibling and displays the oldest waiting request through a
+ * pooled view. Hide clears isShow, destroys the current view's GameObject and moves on to the next
+ * waiting prompt. ClearQueue drops waiting prompts. ShowData bundles prompt arguments, defaulting
+ * to timeout -1, the landscape type, font size 45 and centred text.
  */
 using LuaFramework;
 using static Utils;
@@ -39,8 +41,10 @@
         public PromptView.TG _tg;
         public float _timeout;
         public PROMPT_TYPE _type;
+        public int _fontSize;
+        public TextAnchor _textAlignment;
 
-        public ShowData(string str, string desc, string tip, Action ok = null, Action cancel = null, PromptView.TG tg = null, float timeout = -1, PROMPT_TYPE type = PROMPT_TYPE.landscape)
+        public ShowData(string str, string desc, string tip, Action ok = null, Action cancel = null, PromptView.TG tg = null, float timeout = -1, PROMPT_TYPE type = PROMPT_TYPE.landscape, int fontSize = 45, TextAnchor textAlignment = TextAnchor.MiddleCenter)
         {
             _str = str;
             _desc = desc;
@@ -50,6 +54,8 @@
             _tg = tg;
             _timeout = timeout;
             _type = type;
+            _fontSize = fontSize;
+            _textAlignment = textAlignment;
         }
     }
     private void Start() {
@@ -67,18 +73,49 @@
     }
 
     public void Show(string str, System.Action ok = null, System.Action cancel = null, float timeout = -1, PROMPT_TYPE type = PROMPT_TYPE.landscape, int fontSize = 45, TextAnchor textAlignment = TextAnchor.MiddleCenter) {
+        // Every request joins the queue; it is displayed at once only when no prompt is on screen.
+        _Queue.Enqueue(new ShowData(str, "", "", ok, cancel, null, timeout, type, fontSize, textAlignment));
+        if (!IsBusy) {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// A prompt counts as on screen only while isShow is set and its view still exists.
+    /// </summary>
+    bool IsBusy {
+        get { return isShow && currentView != null; }
+    }
+
+    /// <summary>
+    /// Number of prompts waiting behind the one on screen.
+    /// </summary>
+    public int PendingCount {
+        get { return _Queue.Count; }
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting prompt on screen. Returns false when nothing is waiting.
+    /// </summary>
+    bool ShowNext() {
+        if (_Queue.Count == 0) {
+            _CurrentShowData = null;
+            return false;
+        }
+        _CurrentShowData = _Queue.Dequeue();
         // Last sibling is drawn on top of the other children of the same parent.
         transform.SetAsLastSibling();
-        Show(str, "","", ok, cancel, null, timeout, type, fontSize, textAlignment);
+        Display(_CurrentShowData);
         isShow = true;
+        return true;
     }
 
     /// <summary>
     /// Only str, ok, cancel, timeout, fontSize and textAlignment reach the view.
     /// </summary>
-    void Show(string str, string desc, string tip, System.Action ok = null, System.Action cancel = null, PromptView.TG tg = null, float timeout = -1, PROMPT_TYPE type = PROMPT_TYPE.landscape, int fontSize = 45, TextAnchor textAlignment = TextAnchor.MiddleCenter) {
-        currentView = GetView(type);
-        currentView.Show(str, ok, cancel, timeout, fontSize, textAlignment);
+    void Display(ShowData data) {
+        currentView = GetView(data._type);
+        currentView.Show(data._str, data._ok, data._cancel, data._timeout, data._fontSize, data._textAlignment);
     }
 
     public void Hide() {
@@ -89,6 +126,15 @@
         {
             Destroy(currentView.gameObject);
         }
+        // The next waiting prompt, if any, takes the place of the one just closed.
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Drops every prompt still waiting; the one on screen stays until Hide.
+    /// </summary>
+    public void ClearQueue() {
+        _Queue.Clear();
     }
     /// <summary>
     /// The type argument does not affect which view is returned.
@@ -99,6 +145,9 @@
 
     private void OnDestroy() {
         Debuger.Log("PromptManager onDisable");
+        // Waiting prompts hold callbacks; drop them along with the manager.
+        _Queue.Clear();
+        _CurrentShowData = null;
         // Clears the static singleton reference so that it no longer points at this destroyed
         // manager.
         MonoSingleton<PromptManager>.Instance = null;
